The CRC-16 helper always starts its register at 0, so it can only produce the plain ARC flavour of CRC-16. Devices that use the same reflected 0xA001 polynomial but seed the register with 0xFFFF, as Modbus RTU does, cannot be checked with it. Callers should be able to choose the starting value when creating the checksum helper, with an easy way to get the Modbus setting. Every existing use, including construction with only the endianness flag, must keep producing exactly the checksums it produces today.

Today each of the three ushort checksum methods in Crc16 begins with `ushort crc = 0;` and then folds each byte in through the lookup table. The file header says the same thing outright: reflected polynomial 0xA001, "starting from 0", no final XOR. That fixes the class to the CRC-16/ARC parameter set. The polynomial and the reflection are shared by several widely used CRC-16 variants, and the only thing that separates ARC from Modbus is the starting register value. Modbus seeds with 0xFFFF, and its wire framing carries the low byte first. A bigEndian switch already exists, so the starting value is the only missing piece.

Because the table is built from the polynomial alone, it does not depend on the seed. The nested loop in the constructor computes, for each byte value, what eight shift steps do to a zero register. In the table-driven update `crc = (crc >> 8) ^ _table[(byte)(crc ^ b)]`, whatever the register already holds enters through the index and the shift. So supporting another seed means replacing the literal 0 in three places with a stored value. The table code does not change.

I store the seed in a readonly field `_initialValue` next to `_bigEndian` and expose it as a read-only `InitialValue` property, so code holding an instance can tell which variant it has. I add two public constants. `DefaultInitialValue` is 0x0000, the present behaviour. `ModbusInitialValue` is 0xFFFF. The existing `Crc16(bool bigEndian)` constructor becomes a thin chain to a new `Crc16(bool bigEndian, ushort initialValue)` that passes `DefaultInitialValue`, and the table-building body moves into the new constructor unchanged. ApProtocol creates its instance with `new Crc16(false)` and calls `ComputeChecksumWithOffset`, `ComputeChecksumBytesWithOffset` and `ComputeChecksumBytesWithOffsetAndHeader`. All of those keep a seed of 0 and return the same values as before.

The code itself suggests an alternative: pass the seed into each Compute method as an extra parameter. I reject it. The seed belongs to the protocol, just as the byte order does, and the byte order is already fixed per instance at construction. Mixing a per-call seed with a per-instance byte order would make it easy to pair them wrongly. It would also double the number of overloads across the six public methods. Per-instance configuration keeps all six signatures as they are.

I also add a small static `CreateModbus(bool bigEndian)` factory that passes `ModbusInitialValue`. Callers who want the common preset then do not have to remember the magic number. It is only a convenience over the new constructor and adds no other behaviour.

The three raw methods each change in one line: the register now starts at `_initialValue`. The three Bytes variants call those methods and need nothing new. They still run the result through `ConvertEndianness` and then `BitConverter.GetBytes`, so byte order keeps working exactly as before for any seed.

Two comments become false and need mending. In `ComputeChecksum`, the note "an empty array returns 0" is only true for the default seed. With the loop never running, the method returns the seed itself, passed through the byte swap for a bigEndian instance. In `ComputeChecksumWithOffsetAndHeader`, the comment says the header step "yields table[header]" because crc starts at 0. In general it now yields `(seed >> 8) ^ table[(byte)(seed ^ header)]`, which reduces to table[header] only when the seed is 0. I restate both comments so they hold for any seed and still name the zero-seed special case. The file header's "starting from 0" and the class summary also get a sentence about the configurable starting value.

A worked example shows the difference. Take the single byte 0x01. With the present code the register starts at 0, the index is (byte)(0 ^ 0x01) = 0x01, and the result is 0 ^ table[1] = 0xC0C1, as the constructor comment says. With the Modbus seed the index is (byte)(0xFFFF ^ 0x01) = 0xFE. Running the constructor loop for 0xFE gives 0xA001, 0x5000, 0x8801, 0x4400, 0x8201, 0x4100 and finally 0x8081, so table[0xFE] = 0x8081. The register becomes (0xFFFF >> 8) ^ 0x8081 = 0x00FF ^ 0x8081 = 0x807E. A little-endian Modbus instance then yields the bytes 0x7E, 0x80 from the Bytes variant on a little-endian machine. That is low byte first, which is the order Modbus frames expect.

For an empty array, the default instance still returns 0. A Modbus instance returns 0xFFFF, and swapping does not change that value, so both byte-order settings return 0xFFFF. With an arbitrary seed such as 0x1234 and bigEndian true, an empty input returns 0x3412. That is consistent with how non-empty results are treated, since the swap is always applied after the register is computed.

The offset methods keep their odd contract where `length` is an end position, not a count. I leave that alone, because callers pass `_packetPosition` and `inputLength` starting from offset 0 and rely on it. When `offset >= length` the loop does not run, and the result is now the seed instead of 0, which matches the empty-array case. The header variant always folds the header byte in, so even an empty range reflects both seed and header.

I keep the constructor's table loop and its example comment untouched. They describe table construction, which the seed does not affect. The existing `using Dalrenex.Backend.Protocol;` covers `EndianConverter`, and the change needs no new imports.

A test should pin down several things. The one-argument constructor must still give 0xC0C1 for the byte 0x01 and 0 for an empty array. A Modbus instance must give 0x807E for 0x01 and 0xFFFF for an empty array. `InitialValue` must report the seed passed in. For the header variant under the Modbus seed, folding header h over an empty range should equal `ComputeChecksum` of the one-element array containing h. Prepending the header byte to the payload should likewise match the plain offset method for any seed, which checks that all three paths start from the same value.

@@ -1,6 +1,7 @@
 /*
  * Computes a table-driven CRC-16 over byte arrays with the reflected polynomial 0xA001, starting
- * from 0 and with no final XOR. The constructor fills a 256-entry table once, and every checksum
+ * from a configurable initial value (0 by default, as in CRC-16/ARC, or 0xFFFF for CRC-16/MODBUS)
+ * and with no final XOR. The constructor fills a 256-entry table once, and every checksum
  * method then folds in each byte with one table lookup. The result is byte-swapped when the
  * instance was built with bigEndian. The Bytes variants turn the result into two bytes with
  * BitConverter.
@@ -12,6 +13,9 @@
 {
     /// <summary>
     /// CRC-16 using reverse polynomial 0xA001
+    ///
+    /// The register starts at a configurable initial value: 0x0000 gives CRC-16/ARC (the default),
+    /// 0xFFFF gives CRC-16/MODBUS. The lookup table does not depend on the initial value.
     ///
     /// Generic CRC-16 calculation
     /// ANSI X3.66 CRC 16 polynum= X**16 + X**15 + X**2 + 1
@@ -32,6 +36,29 @@
 
         private readonly bool _bigEndian;
 
+        /// <summary>
+        /// Initial value used by the plain CRC-16 (ARC) variant.
+        /// </summary>
+        public const ushort DefaultInitialValue = 0x0000;
+
+        /// <summary>
+        /// Initial value used by the Modbus RTU variant of CRC-16.
+        /// </summary>
+        public const ushort ModbusInitialValue = 0xFFFF;
+
+        /// <summary>
+        /// Value the CRC register holds before the first byte is folded in.
+        /// </summary>
+        private readonly ushort _initialValue;
+
+        /// <summary>
+        /// Gets the value the CRC register starts from for every checksum computed by this instance.
+        /// </summary>
+        public ushort InitialValue
+        {
+            get { return _initialValue; }
+        }
+
         private ushort ConvertEndianness(ushort input)
         {
             if (_bigEndian)
@@ -42,9 +69,27 @@
             return input;
         }
 
+        /// <summary>
+        /// Creates a CRC-16/MODBUS calculator, which starts the register at 0xFFFF.
+        /// </summary>
+        public static Crc16 CreateModbus(bool bigEndian)
+        {
+            return new Crc16(bigEndian, ModbusInitialValue);
+        }
+
         public Crc16(bool bigEndian)
+            : this(bigEndian, DefaultInitialValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator whose register starts at initialValue instead of 0, for example
+        /// ModbusInitialValue for the Modbus RTU variant.
+        /// </summary>
+        public Crc16(bool bigEndian, ushort initialValue)
         {
             _bigEndian = bigEndian;
+            _initialValue = initialValue;
 
             ushort value;
             ushort temp;
@@ -73,11 +118,12 @@
 
         public ushort ComputeChecksum(byte[] bytes)
         {
-            ushort crc = 0;
+            ushort crc = _initialValue;
             for (int i = 0; i < bytes.Length; ++i)
             {
                 // The byte cast keeps the low byte of crc XOR the input, which selects the table
-                // entry; an empty array returns 0.
+                // entry; an empty array returns the initial value (byte-swapped for a bigEndian
+                // instance), which is 0 by default.
                 byte index = (byte)(crc ^ bytes[i]);
                 crc = (ushort)((crc >> 8) ^ _table[index]);
             }
@@ -87,7 +133,7 @@
 
         public ushort ComputeChecksumWithOffset(byte[] bytes, int offset, int length)
         {
-            ushort crc = 0;
+            ushort crc = _initialValue;
             // The loop runs from offset up to but not including length, so length acts as an end
             // position: offset 2 with length 6 covers bytes 2 to 5.
             for (int i = offset; i < length; ++i)
@@ -101,10 +147,11 @@
 
         public ushort ComputeChecksumWithOffsetAndHeader(byte header, byte[] bytes, int offset, int length)
         {
-            ushort crc = 0;
+            ushort crc = _initialValue;
 
-            // The header byte is folded in first, as if it sat before bytes[offset]; since crc
-            // starts at 0, this step yields table[header].
+            // The header byte is folded in first, as if it sat before bytes[offset]; this step
+            // yields (initial >> 8) ^ table[(byte)(initial ^ header)], which is table[header] when
+            // the initial value is 0.
             var index = (byte)(crc ^ header);
             crc = (ushort)((crc >> 8) ^ _table[index]);
 
